The Read button in the feedback grid and the pinned feedback grid does nothing. The click handler reads column indexes as if every grid had the setpoint layout, with Read at column 4 and Write at 5. Feedback rows put Read at column 3, so a feedback parameter can only be refreshed with Read All. The Requested-value edit handler has the same problem: it checks row bounds against the two main grids instead of the grid that raised the event. Clicks and edits should follow the layout of the grid they come from.

The form shows parameters in four grids with two column layouts. `addRows` makes this plain. Setpoint rows are added as description, address, requested, value, "Read", "Write", pinned. Feedback rows are description, address, value, "Read", pinned. So Read sits at column 4 in `dgvSetpoints` and `dgvPinnedSP`, and at column 3 in `dgvFeedbacks` and `dgvPinnedFB`. The address is at column 1 in all four grids.

`btnReadWritePin_Click` is the shared cell-click handler for all four grids. After the address lookup, every button click goes through one test: column 4 queues a read and column 5 queues a write. The comment above that test even says "In the setpoint layout". In a feedback grid, the Read button is at column 3, which is a `DataGridViewButtonColumn`, so the button branch runs. But 3 is neither 4 nor 5, so nothing is queued. Take a feedback row for address 12 in `dgvFeedbacks`. A click on its Read button arrives as column 3, row 0, and today nothing happens. After the fix, the Read column is chosen from the grid's layout, so the same click queues `EnqueueReadParam(12, true)`.

The checkbox branch works by accident. The feedback pinned checkbox at column 4 is a `DataGridViewCheckBoxColumn`, so it is classified by column type and never reaches the index test. The only broken path is the button path, and that is where the layout has to be taken into account.

The bounds test in both handlers is also wrong. It reads `e.RowIndex <= dgvSetpoints.Rows.Count || e.RowIndex <= dgvFeedbacks.Rows.Count`. That compares the row index against two grids regardless of which grid sent the event, and it allows an index equal to the count, which is never a valid row. The row index comes from the grid that raised the event, so in practice this seldom lets a bad index through. It still checks the wrong thing, and it will mislead anyone reading it. I will check against `senderGrid.Rows.Count` with a strict `<`.

The click handler also indexes `senderGrid.Columns[e.ColumnIndex]` before checking that the column index is non-negative. Cell event args use -1 for the row-header column. Such a click would throw `ArgumentOutOfRangeException`, which the catch logs as if something had failed. I will require `e.ColumnIndex >= 0` next to the row check, so those clicks are ignored quietly.

`RequestedVal_CellEndEdit` has a similar layout problem. It acts on any edit that ends in column 2. Only the setpoint grids have a Requested column there; in the feedback grids column 2 holds the device value. If a feedback grid ever raised this event for column 2, neither the `dgvSetpoints` branch nor the `dgvPinnedSP` branch would match. `targetAddress` would stay at -1, and the handler would then run `data.ParamTable[-1].Requested = -1`. That probably throws and gets logged, but it is clearly not what was meant. Restricting the handler to the setpoint layout removes this path completely.

One option is to leave the if/else chain on the grid identity as it is and only add a column-3 case for the feedback grids. That would spread the layout knowledge over more bare numbers, the same kind of assumption that caused the bug. I prefer to state the layout once. A few private constants will hold the column positions that the handlers use: address, requested, setpoint Read, setpoint Write and feedback Read. Two small predicates, `isSetpointGrid` and `isFeedbackGrid`, will tell which layout a given grid uses. The handlers then ask which layout they are dealing with instead of assuming one.

The constants stay private, and the handler signatures stay the same, so the designer's event wiring and anything reaching private members by reflection keep working. The existing test reaches `updateParamTables` by reflection, and I am not touching that method. I will leave `updateRow` and `managePinEvents` with their literal indexes. They already branch on `IsWritable` and use the right column for each layout, so changing them would not fix anything.

Once the grid is known to be one of the four, the address lookup becomes one line: `(int)senderGrid[COL_ADDRESS, e.RowIndex].Value`. The old chain had an unsafe fallthrough. For any other sender, `targetAddress` stayed -1, and a click on column 4 of a foreign grid would queue a read of address -1. The new bounds condition also requires the sender to be one of the four parameter grids, so that case cannot occur. The cast stays an unboxing cast to `int`, as it is today, because `addRows` stores `param.Address` directly.

In the Write path, the requested text is still read from the Requested column, now through `SP_COL_REQUESTED`, which is 2 as before. Non-numeric text still fails `Int32.TryParse` and queues nothing. A null cell still throws on `ToString()`, and the catch logs it. I keep that behaviour because changing it is not part of this fix. Write is only reachable in the setpoint layout. A feedback grid never has a column 5 button, but the explicit `setpointLayout &&` guard makes that clear to the reader.

In the edit handler, I move the `senderGrid` cast ahead of the condition so that the layout predicate can use it. For setpoint grids the behaviour is unchanged. A value that does not parse still throws from `int.Parse` and is logged, and the stored Requested value stays as it was. A valid value is still only stored in the table, not sent to the device. The comments carrying those two points move along with the code. The Write button is still the only way to send the value. Suppose a user types "150" into the Requested cell of `dgvPinnedSP` for address 40. Both now and after the fix, `data.ParamTable[40].Requested` becomes 150.

The doc comment on `addRows` already describes the layouts. I will add the Read and Write positions to it and point to the constants, so the description and the code that depends on it stay together. The comment above the button dispatch currently mentions only the setpoint layout. I will rewrite it to say where Read is in each layout and that only setpoint grids have Write.

A test should build the form with a parameter table containing one writable and one read-only parameter. It should then invoke `btnReadWritePin_Click` by reflection with `dgvFeedbacks` as the sender and cell event args for column 3, row 0, and check that a read for that parameter's address is queued. Two more cases cover the setpoint side: column 4 in `dgvSetpoints` still queues a read, and column 5 with a numeric Requested cell still queues a write with that value. Further cases should show that a click at column -1, and an end-edit on column 2 of `dgvFeedbacks`, leave the table and its queues unchanged. How the fixture observes the read and write queues still has to be checked against the existing test helpers.

@@ -29,6 +29,15 @@
         private bool overwriteReqVal;
 
         private const Int32 MIN_SECURITY_LEVEL = 2;
+
+        // Column positions shared by the grid handlers. Setpoint grids (dgvSetpoints, dgvPinnedSP)
+        // and feedback grids (dgvFeedbacks, dgvPinnedFB) place their buttons differently; see
+        // addRows for the full layouts.
+        private const int COL_ADDRESS = 1;
+        private const int SP_COL_REQUESTED = 2;
+        private const int SP_COL_READ = 4;
+        private const int SP_COL_WRITE = 5;
+        private const int FB_COL_READ = 3;
         private readonly string[] ValidPasswords = new string[] { "PASSWORD_PLACEHOLDER" };
 
         private ConcurrentQueue<KeyValuePair<int, bool>> pinEventQueue;
@@ -122,44 +131,34 @@
             {
                 var senderGrid = (DataGridView)sender;
 
-                if (e.RowIndex >= 0)
-                {
-                    if (e.RowIndex <= dgvSetpoints.Rows.Count || e.RowIndex <= dgvFeedbacks.Rows.Count)
+                if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                {
+                    // Bounds are checked against the grid that was clicked, and only the four
+                    // parameter grids are handled.
+                    if (e.RowIndex < senderGrid.Rows.Count && (isSetpointGrid(senderGrid) || isFeedbackGrid(senderGrid)))
                     {
                         if (!(senderGrid.Columns[e.ColumnIndex] is DataGridViewTextBoxColumn))
                         {
-                            int targetAddress = -1;
-                            if (senderGrid == dgvSetpoints)
-                            {
-                                targetAddress = (int)dgvSetpoints[1, e.RowIndex].Value;
-                            }
-                            else if (senderGrid == dgvFeedbacks)
-                            {
-                                targetAddress = (int)dgvFeedbacks[1, e.RowIndex].Value;
-                            }
-                            else if (senderGrid == dgvPinnedSP)
-                            {
-                                targetAddress = (int)dgvPinnedSP[1, e.RowIndex].Value;
-                            }
-                            else if (senderGrid == dgvPinnedFB)
-                            {
-                                targetAddress = (int)dgvPinnedFB[1, e.RowIndex].Value;
-                            }
+                            // All four grids keep the address in the same column.
+                            int targetAddress = (int)senderGrid[COL_ADDRESS, e.RowIndex].Value;
 
                             if (senderGrid.Columns[e.ColumnIndex] is DataGridViewButtonColumn)
                             {
-                                // In the setpoint layout, column 4 is the Read button and column 5
-                                // is the Write button.
-                                if (e.ColumnIndex == 4)
+                                // The Read button is column 4 in the setpoint layout and column 3
+                                // in the feedback layout. Only the setpoint layout has a Write
+                                // button, at column 5.
+                                bool setpointLayout = isSetpointGrid(senderGrid);
+                                int readColumn = setpointLayout ? SP_COL_READ : FB_COL_READ;
+                                if (e.ColumnIndex == readColumn)
                                 {
                                     data.ParamTable.EnqueueReadParam(targetAddress, true);
                                 }
-                                else if (e.ColumnIndex == 5)
+                                else if (setpointLayout && e.ColumnIndex == SP_COL_WRITE)
                                 {
                                     int requested = -1;
                                     // Write sends whatever is in the Requested column. Non-numeric
                                     // text is ignored and nothing is queued.
-                                    if (Int32.TryParse(senderGrid.Rows[e.RowIndex].Cells[2].Value.ToString(), out requested))
+                                    if (Int32.TryParse(senderGrid.Rows[e.RowIndex].Cells[SP_COL_REQUESTED].Value.ToString(), out requested))
                                     {
                                         data.ParamTable.EnqueueWriteParam(targetAddress, requested);
                                     }
@@ -195,26 +194,18 @@
         { // seperate from read/write because this interacts with the manager, not the device
             try
             {
-                if (e.ColumnIndex == 2 && e.RowIndex >= 0)
-                {
-                    if (e.RowIndex <= dgvSetpoints.Rows.Count || e.RowIndex <= dgvFeedbacks.Rows.Count)
-                    {
-                        var senderGrid = (DataGridView)sender;
-
-                        int targetAddress = -1;
-                        int requestedValue = -1;
-                        if (senderGrid == dgvSetpoints)
-                        {
-                            // A cell that does not parse throws and is logged by the catch,
-                            // leaving the stored requested value unchanged.
-                            targetAddress = int.Parse(dgvSetpoints[1, e.RowIndex].Value.ToString());
-                            requestedValue = int.Parse(dgvSetpoints[e.ColumnIndex, e.RowIndex].Value.ToString());
-                        }
-                        else if (senderGrid == dgvPinnedSP)
-                        {
-                            targetAddress = int.Parse(dgvPinnedSP[1, e.RowIndex].Value.ToString());
-                            requestedValue = int.Parse(dgvPinnedSP[e.ColumnIndex, e.RowIndex].Value.ToString());
-                        }
+                var senderGrid = (DataGridView)sender;
+
+                // Only the setpoint grids have a Requested column. In the feedback grids column 2
+                // holds the device value, so edits there are never stored.
+                if (e.ColumnIndex == SP_COL_REQUESTED && e.RowIndex >= 0 && isSetpointGrid(senderGrid))
+                {
+                    if (e.RowIndex < senderGrid.Rows.Count)
+                    {
+                        // A cell that does not parse throws and is logged by the catch,
+                        // leaving the stored requested value unchanged.
+                        int targetAddress = int.Parse(senderGrid[COL_ADDRESS, e.RowIndex].Value.ToString());
+                        int requestedValue = int.Parse(senderGrid[e.ColumnIndex, e.RowIndex].Value.ToString());
 
                         // This only stores the value in the table. The Write button is what sends
                         // it.
@@ -227,6 +218,22 @@
                 Console.WriteLine(ex.Message);
                 Console.WriteLine(ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// True for the grids that use the setpoint layout (Requested column, Read and Write).
+        /// </summary>
+        private bool isSetpointGrid(DataGridView grid)
+        {
+            return grid == dgvSetpoints || grid == dgvPinnedSP;
+        }
+
+        /// <summary>
+        /// True for the grids that use the feedback layout (Read only, one column further left).
+        /// </summary>
+        private bool isFeedbackGrid(DataGridView grid)
+        {
+            return grid == dgvFeedbacks || grid == dgvPinnedFB;
         }
 
         // Datagrid updaters
@@ -300,8 +307,9 @@
 
         /// <summary>
         /// The column layout fixes the indexes used elsewhere. Setpoint rows are description,
-        /// address, requested, value, Read, Write, pinned (6). Feedback rows are description,
-        /// address, value (2), Read, pinned (4).
+        /// address, requested, value, Read (4), Write (5), pinned (6). Feedback rows are
+        /// description, address, value (2), Read (3), pinned (4). The click and edit handlers
+        /// read these positions from the COL_ constants, so keep them in step with this method.
         /// </summary>
         private void addRows(ParameterManager.Parameter param)
         {
